The download-path test only covers three rejected paths: a dot segment, lowercase hex and an extra segment after .bin. Near misses stay unpinned: a hash one character short, another extension, a capitalised folder, a leading slash and a backslash. Each of these should also be refused with the user-facing "Destino de download invalido." message before any output is written.

FetchRefusesOtherPathsBeforeAnyRequest passes each relative path to a new HttpsTransport's Fetch with a MemoryStream and a limit of 100. It then asserts two things: the exception message equals "Destino de download invalido.", and the stream is still empty. The three inline cases each break the anchored pattern in one way, as the doc comment says. That leaves the ways a path can look almost right but differ only slightly at the edges, and these are the shapes a pattern most easily lets through by accident.

I want to add more inline cases to the existing theory rather than write a new test. The body already checks both the message text and the empty output, so every new path gets the same two checks without repeating the assertions. The new cases are a hash of 63 uppercase A characters, a 64-character hash ending in .exe, "Files/" with a capital F, a leading slash and a backslash instead of the forward slash. The lowercase-hex case being refused suggests the match is case-sensitive, so the capitalised folder should probably be refused too. Each case changes exactly one thing from a valid-looking "files/<64 hex>.bin", so a failure points at one cause.

The doc comment on the theory lists the ways each path fails, so it must grow to name the new ones, or it becomes false. The header comment at the top of the file summarises what Fetch must reject. It gets a short clause naming these near misses. I am leaving out a trailing-newline case, because I am not sure how the end anchor treats it, and the test should not rest on that guess.

Take "files/" followed by 63 A characters and ".bin". Today it is not in the theory at all, so nothing pins its outcome. With the new cases, Fetch must throw with "Destino de download invalido." and the output length must be 0. Likewise, "files\\" plus 64 A characters plus ".bin" must give the same message and an empty stream.

@@ -2,8 +2,9 @@
  * Tests signing and verifying manifests, path validation, the download path filter and the byte
  * limit on copies. Core.Sign and Core.Verify must round-trip a listing and reject an envelope
  * whose payload was swapped. ValidatePath and Validate must refuse each unsafe listing with its
- * own message. HttpsTransport.Fetch must reject other paths before writing any byte, and
- * CopyLimited must enforce its maximum.
+ * own message. HttpsTransport.Fetch must reject other paths, including near misses in hash length,
+ * extension, folder case and separator, before writing any byte, and CopyLimited must enforce its
+ * maximum.
  */
 using System;
 using System.IO;
@@ -58,13 +59,19 @@
     }
 
     /// <summary>
-    /// Each path fails the anchored pattern through a dot segment, lowercase hex or an extra
-    /// segment after .bin, and the throw comes before any request is made.
+    /// Each path fails the anchored pattern through a dot segment, lowercase hex, an extra
+    /// segment after .bin, a hash one character short, another extension, a capitalised folder,
+    /// a leading slash or a backslash separator, and the throw comes before any request is made.
     /// </summary>
     [Theory]
     [InlineData("stable/../manifest.json")]
     [InlineData("files/aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa.bin")]
     [InlineData("files/AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA.bin/x")]
+    [InlineData("files/AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA.bin")]
+    [InlineData("files/AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA.exe")]
+    [InlineData("Files/AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA.bin")]
+    [InlineData("/files/AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA.bin")]
+    [InlineData("files\\AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA.bin")]
     public void FetchRefusesOtherPathsBeforeAnyRequest(string relative)
     {
         var output = new MemoryStream();
